The Export Options planner handles only one field at a time. Building or reordering a long export list takes a click or more per field, each writing the setting again, and removed fields pile up at the bottom of the available list.

Let Add, Remove, Move Up and Move Down act on every selected field, keeping relative order, with one save per click. Offer adding or removing all fields in one action. Removed fields should return to their usual place in the available list. A selection left from before a reload should do nothing. Selecting a single field must keep working.

The planner is built around two single-value properties, ExportFieldsSelectedItem and AvailableFieldsSelectedItem. Each of the four commands reads one of them, returns when it is null, and otherwise handles exactly that mapping. Nothing on the view model can represent several chosen fields, so a view has no way to ask for more than one at a time, whatever its list control supports.

The cost grows with the length of the list. Adding ten fields is ten selections and ten clicks, because AddFieldToExport clears the selection after each one. Every click also ends in PersistExportLayout, which joins the whole list and hands it to SetValueAsync with the returned task discarded. Ten clicks therefore start ten full writes that nobody awaits, where one would do.

Removal has a second awkwardness. RemoveFieldFromExport calls AvailableFields.Add, so the mapping lands at the end, while LoadSettingsAsync fills the same list by filtering the master mappings and so keeps master order. With mappings A, B, C, D and a stored value of "C|A", the available list loads as B, D. Removing A today gives B, D, A, and the next load would show A, B, D. With several fields removed at once that scrambling gets much more noticeable, so I want it settled together with multi-selection.

The shape I choose is two more collections next to the single properties, ExportFieldsSelectedItems and AvailableFieldsSelectedItems. The single properties stay, with their names and types, because the tab's view probably binds to them. When the collection is empty or null, the commands fall back to the single property, so a view that knows nothing about the collections still drives every command one field at a time.

An alternative is to pass the selection as a command parameter. That would change the signatures of the existing command methods, and the file already keeps selection in bindable properties, so I follow that habit. Another is to loop over the existing commands once per selected item, but each pass would persist, giving exactly the burst of discarded writes I want to avoid, and looping Move Up naively gets the boundary wrong, as I come to below.

All four commands take their selection from one helper, which filters the list itself instead of walking the selected items. That gives two things. The result is in list order, not click order, so picking D and then B in the available list still appends B, D. And a mapping that is no longer in the list is ignored. Today AddFieldToExport calls Remove, does not look at its result, and adds the item regardless, so a stale selection can put a field into the export list a second time.

The helper returns a fresh list, which matters because the commands change the collection they read from, and a bound control may well alter its selected items while rows disappear. Working from a snapshot keeps the loop independent of that. I also apply Distinct, since a setting with a repeated name loads the same mapping twice; selecting it then acts on its first occurrence, which is what Remove and IndexOf do today.

Moving a block needs care at the edges. Take A, B, C, D with A and C selected and Move Up. A is already at the top and must stay, while C goes up, giving A, C, B, D. On a second press nothing should happen, because the selection is packed against the top; a naive loop would move C over A and then keep swapping the two. The rule that avoids this is short: with the selected indexes ascending, the nth one stays if its index equals n, and otherwise it moves up by one.

That rule is safe for neighbours too. With B and C selected in the same list, the indexes are 1 and 2. B moves to 0, which pushes A to 1, and then C moves from 2 to 1, giving B, C, A, D. No index captured before the loop goes stale, because each move only swaps a selected field with an unselected one directly above it. Move Down mirrors this from the end, comparing against ExportFields.Count - 1 - n.

For one selected field the results match the present ones. Selecting C in A, B, C and pressing Move Up gives A, C, B with one write; selecting A does nothing and writes nothing, as the idx <= 0 check ensures today. I keep that last property for blocks by tracking whether anything moved and returning before PersistExportLayout if not.

To put removed fields back in place I need the master order after loading, so LoadSettingsAsync keeps a list of the mappings it read. I keep the mapping objects and not their names, so a field renamed in place would still be found. Insertion walks the available list past every entry that ranks at or before the returning one. For the example above, A has rank 0 and B rank 1, so A goes in front and the list reads A, B, D. The stored setting is unaffected, since only the export order is saved.

Adding all and removing all then fall out of the same two shared routines, given a whole list instead of a selection. On an empty list they return without writing. Because such buttons can be pressed with nothing selected, they could reach the lists before a load has filled them, so both lists start as empty collections instead of null. Removing all does store an empty field list, the same value that removing the fields one by one reaches today. Both are public methods with the Command attribute like the others, so a view can bind to them the same way.

A reload replaces both lists, so it should also drop the selection. The membership filter already makes stale items harmless when they are not in the new list, but mappings may well be the same objects across loads, and a leftover selection could then act on a field the user no longer sees highlighted. The tab is registered as a transient view model and opened through OptionsViewModel, so a reload of a live instance is probably rare, but clearing costs little. What still has to be checked is the view: it needs bindings for the new collections and commands, and I should confirm that its control keeps rows selected across ObservableCollection.Move.

Tests should pin the block rules and the write count. The useful cases are B and D moved up in A, B, C, D giving B, A, D, C; A and C moved up twice settling at A, C, B, D with only one write; the mirrored case for moving down; an add with a reversed click order; a removal landing in master position; and removing all restoring the full master order with one write of an empty value. One more should set only the single property and confirm that each command still handles just that field.

@@ -3,8 +3,9 @@
  * along with the export format, delimiter name and header flag, and writes each change to
  * application settings as soon as it happens. LoadSettingsAsync reads the saved values while
  * _isLoading is set, so the change handlers that the POCO proxy calls skip writing those values
- * back. The four commands then move mappings between the lists or within the export list, and
- * rewrite the pipe-joined field list after each change. SaveSettingsAsync has nothing left to do.
+ * back. The commands then move the selected mappings, or all of them, between the lists, or shift
+ * the selected ones within the export list. Each command rewrites the pipe-joined field list once,
+ * however many mappings it moved. SaveSettingsAsync has nothing left to do.
  */
 using System.Collections.ObjectModel;
 using DevExpress.Mvvm;
@@ -21,7 +22,8 @@
 ///
 /// Backs the Export Options workspace tab: export format (TXT/CSV), the
 /// Available vs. Fields-to-Export field list planner with
-/// Add/Remove/Move Up/Move Down, the export delimiter, and the
+/// Add/Remove/Move Up/Move Down for one or several selected fields and
+/// Add All/Remove All, the export delimiter, and the
 /// Use-Headers toggle.
 ///
 /// <para>
@@ -39,6 +41,12 @@
     private readonly AlveTro.Common.Services.ApplicationSettingsService applicationSettingsService;
     private readonly IFieldSettingsService fieldSettingsService;
 
+    /// <summary>
+    /// The mappings in master-list order, as read by the last load. Fields removed from the
+    /// export list are put back into AvailableFields by this order.
+    /// </summary>
+    private List<FieldNameMapping> masterOrder = [];
+
     public ExportOptionsTabViewModel(
         ILogger<ExportOptionsTabViewModel> logger,
         AlveTro.Common.Services.ApplicationSettingsService applicationSettingsService,
@@ -53,17 +61,29 @@
     /// The order of this list is the export order. PersistExportLayout stores it in that order
     /// after every change.
     /// </summary>
-    public virtual ObservableCollection<FieldNameMapping> ExportFields { get; set; }
+    public virtual ObservableCollection<FieldNameMapping> ExportFields { get; set; } = [];
 
     /// <summary>
     /// Holds the mappings that are not in ExportFields. Add and Remove move the same object from
     /// one list to the other, so a mapping sits in only one list after those commands.
     /// </summary>
-    public virtual ObservableCollection<FieldNameMapping> AvailableFields { get; set; }
+    public virtual ObservableCollection<FieldNameMapping> AvailableFields { get; set; } = [];
 
     public virtual FieldNameMapping ExportFieldsSelectedItem { get; set; }
 
     public virtual FieldNameMapping AvailableFieldsSelectedItem { get; set; }
+
+    /// <summary>
+    /// All fields selected in the Fields to Export list. While this is empty, the commands act on
+    /// ExportFieldsSelectedItem alone.
+    /// </summary>
+    public virtual ObservableCollection<FieldNameMapping> ExportFieldsSelectedItems { get; set; } = [];
+
+    /// <summary>
+    /// All fields selected in the Available Fields list. While this is empty, the Add command acts
+    /// on AvailableFieldsSelectedItem alone.
+    /// </summary>
+    public virtual ObservableCollection<FieldNameMapping> AvailableFieldsSelectedItems { get; set; } = [];
 
     /// <summary>
     /// Only this flag is written to the ExportType setting. On load, ExportTypeCsv is set to its
@@ -119,6 +139,81 @@
         // For example, export fields A, B and C are stored as "A|B|C".
         var fieldNames = string.Join("|", ExportFields.Select(f => f.FieldName));
         _ = applicationSettingsService.SetValueAsync(ApplicationSettingKey.ExportFieldList, fieldNames);
+    }
+
+    /// <summary>
+    /// Returns the selected mappings that are in <paramref name="list"/>, in list order and not in
+    /// the order they were clicked. The result is a copy, so the caller may change the list.
+    /// </summary>
+    private static List<FieldNameMapping> GetSelection(
+        ObservableCollection<FieldNameMapping> list,
+        ObservableCollection<FieldNameMapping> selectedItems,
+        FieldNameMapping selectedItem)
+    {
+        if (selectedItems is { Count: > 0 })
+            return list.Where(m => selectedItems.Contains(m)).Distinct().ToList();
+        if (selectedItem != null && list.Contains(selectedItem))
+            return [selectedItem];
+        return [];
+    }
+
+    /// <summary>
+    /// Positions of the selected export fields, in ascending order.
+    /// </summary>
+    private List<int> GetSelectedExportIndexes() =>
+        GetSelection(ExportFields, ExportFieldsSelectedItems, ExportFieldsSelectedItem)
+            .Select(m => ExportFields.IndexOf(m))
+            .ToList();
+
+    private void ClearExportSelection()
+    {
+        ExportFieldsSelectedItem = null;
+        ExportFieldsSelectedItems?.Clear();
+    }
+
+    private void ClearAvailableSelection()
+    {
+        AvailableFieldsSelectedItem = null;
+        AvailableFieldsSelectedItems?.Clear();
+    }
+
+    /// <summary>
+    /// Appends the mappings to the export list in the given order and persists once.
+    /// </summary>
+    private void MoveToExport(List<FieldNameMapping> items)
+    {
+        if (items.Count == 0) return;
+        foreach (var item in items)
+        {
+            AvailableFields.Remove(item);
+            ExportFields.Add(item);
+        }
+        // Clearing the selection before persisting means a second click does nothing until another
+        // item is picked.
+        ClearAvailableSelection();
+        PersistExportLayout();
+    }
+
+    /// <summary>
+    /// Puts the mappings back into the available list at their master-list positions and persists
+    /// once.
+    /// </summary>
+    private void MoveToAvailable(List<FieldNameMapping> items)
+    {
+        if (items.Count == 0) return;
+        foreach (var item in items)
+        {
+            ExportFields.Remove(item);
+            // For example, with master order A, B, C, D and available fields [B, D], A goes to
+            // index 0 and C goes between B and D.
+            var rank = masterOrder.IndexOf(item);
+            var idx = 0;
+            while (idx < AvailableFields.Count && masterOrder.IndexOf(AvailableFields[idx]) <= rank)
+                idx++;
+            AvailableFields.Insert(idx, item);
+        }
+        ClearExportSelection();
+        PersistExportLayout();
     }
 
     public async Task LoadSettingsAsync()
@@ -156,6 +251,7 @@
 
             // Source list: master Field Name Mapping list.
             var allMappings = fieldSettingsService.FieldNameMappingList ?? [];
+            masterOrder = allMappings.ToList();
 
             // The list is rebuilt in stored order. Names that match no mapping are skipped here,
             // but they stay in the setting until the next PersistExportLayout rewrites it.
@@ -174,6 +270,10 @@
             AvailableFields = new ObservableCollection<FieldNameMapping>(
                 allMappings.Where(m => !usedKeys.Contains(m.FieldName)));
 
+            // A selection made in the replaced lists must not carry over to the new ones.
+            ClearExportSelection();
+            ClearAvailableSelection();
+
             logger.LogDebug("Export Options settings loaded");
         }
         catch (Exception ex)
@@ -201,50 +301,62 @@
     public void AddFieldToExport()
     {
         // With nothing selected, neither list nor the setting changes.
-        if (AvailableFieldsSelectedItem == null) return;
-        var item = AvailableFieldsSelectedItem;
-        AvailableFields.Remove(item);
-        ExportFields.Add(item);
-        // Clearing the selection before persisting means a second click does nothing until another
-        // item is picked.
-        AvailableFieldsSelectedItem = null;
+        MoveToExport(GetSelection(AvailableFields, AvailableFieldsSelectedItems, AvailableFieldsSelectedItem));
+    }
+
+    [Command]
+    public void AddAllFieldsToExport()
+    {
+        // Fields already chosen keep their places; the rest follow in the order shown.
+        MoveToExport(AvailableFields.ToList());
+    }
+
+    [Command]
+    public void RemoveFieldFromExport()
+    {
+        MoveToAvailable(GetSelection(ExportFields, ExportFieldsSelectedItems, ExportFieldsSelectedItem));
+    }
+
+    [Command]
+    public void RemoveAllFieldsFromExport()
+    {
+        MoveToAvailable(ExportFields.ToList());
+    }
+
+    [Command]
+    public void MoveFieldUp()
+    {
+        var indexes = GetSelectedExportIndexes();
+        var moved = false;
+        for (var n = 0; n < indexes.Count; n++)
+        {
+            var idx = indexes[n];
+            // Selected fields already packed against the top stay put, so they never swap places
+            // with each other. With A and C selected, [A, B, C] becomes [A, C, B] and then stays.
+            if (idx == n) continue;
+            ExportFields.Move(idx, idx - 1);
+            moved = true;
+        }
+        if (!moved) return;
         PersistExportLayout();
     }
 
     [Command]
-    public void RemoveFieldFromExport()
-    {
-        if (ExportFieldsSelectedItem == null) return;
-        var item = ExportFieldsSelectedItem;
-        ExportFields.Remove(item);
-        // The returned mapping goes to the end of AvailableFields, not back to its master-list
-        // position.
-        AvailableFields.Add(item);
-        ExportFieldsSelectedItem = null;
+    public void MoveFieldDown()
+    {
+        var indexes = GetSelectedExportIndexes();
+        var moved = false;
+        // The lowest selected field goes first, so the ones above it find their way free.
+        for (var n = 0; n < indexes.Count; n++)
+        {
+            var idx = indexes[indexes.Count - 1 - n];
+            // With 3 fields, index 2 is the last one and stays put. If it is selected, a selected
+            // field at index 1 stays put as well.
+            if (idx == ExportFields.Count - 1 - n) continue;
+            ExportFields.Move(idx, idx + 1);
+            moved = true;
+        }
+        if (!moved) return;
         PersistExportLayout();
     }
-
-    [Command]
-    public void MoveFieldUp()
-    {
-        if (ExportFieldsSelectedItem == null) return;
-        // IndexOf returns -1 when the item is not in the list. The check below handles that case
-        // and the first position together.
-        var idx = ExportFields.IndexOf(ExportFieldsSelectedItem);
-        if (idx <= 0) return;
-        ExportFields.Move(idx, idx - 1);
-        PersistExportLayout();
-    }
-
-    [Command]
-    public void MoveFieldDown()
-    {
-        if (ExportFieldsSelectedItem == null) return;
-        var idx = ExportFields.IndexOf(ExportFieldsSelectedItem);
-        // With 3 fields, index 2 is the last one and stays put. An index of -1 means the item was
-        // not found.
-        if (idx < 0 || idx >= ExportFields.Count - 1) return;
-        ExportFields.Move(idx, idx + 1);
-        PersistExportLayout();
-    }
 }
